The ATMS import tests cannot tell whether a controller's phase times reach the right phase of the signal. The sample plan gives every phase the same clearance and extension times, and each time is checked on one phase only, so an import that mixed up phases could still pass. We want a sample plan whose phases all differ in minimum green, yellow, all-red and extension, with every phase checked after the import and the extensions checked in the staging JSON. Wrong clearances on a phase are a serious mistake in a signal. The existing checks should stay.

The import test applies a staging plan to node 2 and then samples the result: minimum green on phase 6, yellow and all-red on phase 8, extension on phase 2. Each of those times is read back from exactly one phase. The summary of Plan says that each listed phase is enabled with the same clearance and extension times, so the sampled phase carries nothing that marks the value as its own.

That combination is the gap. The checks establish that seconds become tenths, and that the value ends up in the right kind of field. They do not establish that the value comes from the right phase. Per-phase arrays are indexed by phase minus one, which is just the sort of arithmetic where a slip of one position or a fixed index goes in unnoticed.

Take yellow as an example. The present test expects 40 on phase 8, and the plan gives every listed phase the same 4.0 s. If the import read phase 2's yellow for every phase, phase 8 would still get 40 and the test would pass. With a plan where phase 2 has 3.5 s and phase 8 has 5.0 s, the same mistake puts 35 on phase 8 where 50 is expected, and the test fails on that entry.

I want the sample data to offer a second shape, and I leave the first as it is. Changing Plan so that its phases differ would move the numbers the present tests rely on, such as the 40, 15 and 35 in the import test, and the 3.5 that the JSON test expects at index 3. A separate builder that starts from Plan(2, 4, 6, 8) and overwrites four kinds of time keeps all of those checks intact, and the cycle, the splits and the phase 4 recall still come from one place.

An alternative is a flag on Plan itself. Its argument is a params list of phase numbers, so a bare true in front of the phases would read poorly at the call, and the times would then have to be derived from the phase number inside the method. I prefer writing the values out. A reader can compare 4.5 in the plan with 45 in the expectation without working through a formula, and the fixed set of phases 2, 4, 6 and 8 is the one that the import test already applies to node 2 successfully.

The values need some care. Each kind of time rises from phase to phase, so any two phases differ in all four. Within one phase the four values differ too: phase 4 has 7, 4.0, 1.5 and 3.0, so a yellow written into the extension field also shows. All the decimals are halves or whole numbers, which binary floating point holds exactly, so the conversion to tenths gives 35 or 25 with no rounding question mixed into a test about phase order.

I leave the splits alone. The import test already expects 550 on phase 2 and 350 on phase 4, so those two are told apart today, and splits have to fill the cycle together, which makes free variation risky. The largest sum of minimum green, yellow and all-red in the new plan is 9 + 5.0 + 2.5, or 16.5 s on phase 8, well under its 35 s split. If validation compares those numbers, which it probably does somewhere, the plan should still be accepted.

For the checks I gather the four phase objects in the order 2, 4, 6, 8 and compare one sequence for each kind of time. A failure then shows the whole row, so a shift by one phase looks different from a single wrong value. The cast to int keeps the comparison independent of the exact numeric type of each field. This needs Select, so System.Linq has to be imported. The test also expects an empty string from ApplyToSynchro first, so a plan that is refused fails there and not later on stale times.

The staging JSON has a similar weakness on a smaller scale. The last check in the present decimals test looks for 3.5 at index 3, a value the other unedited phases share, so it cannot tell one of them from another. With the new plan the extensions at indexes 1, 3, 5 and 7 should be 2.5, 3.0, 3.5 and 4.0. If phases 4 and 6 changed places, the second and third values would swap and the comparison would fail. I check only the extension there, because that key is already read from the JSON in the same way.

Nothing outside the tests has to change if the import is correct, and I expect it to be. A short remark beside the sampled checks and a sentence in the summary of Plan should point to the new plan, so that whoever adds another time knows which one shows a mix-up between phases.

@@ -5,6 +5,7 @@
  * They also check the validation errors that stop an import and leave the signal unchanged, and
  * that the staging JSON keeps its decimal times whole.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using SynchroStudio.Models;
 using SynchroStudioCore.Common.SupportClasses;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Builds a 90 s cycle with offset 12 in which each listed phase is enabled with the same
         /// clearance and extension times. Per-phase arrays are indexed by phase minus one, and
-        /// splits go into row 1 of Splits_Expanded_Time.
+        /// splits go into row 1 of Splits_Expanded_Time. Use PlanWithOwnTimes where a test has to
+        /// tell the phases apart.
         /// </summary>
         private static ATMSStagingModel Plan(params int[] phases)
         {
@@ -44,6 +46,33 @@
             return staging;
         }
 
+        /// <summary>
+        /// Builds Plan(2, 4, 6, 8) with a different minimum green, yellow, all-red and extension
+        /// for each phase, so a time that lands on the wrong phase shows. The splits stay as they are.
+        /// </summary>
+        private static ATMSStagingModel PlanWithOwnTimes()
+        {
+            ATMSStagingModel staging = Plan(2, 4, 6, 8);
+            // Indexes 1, 3, 5 and 7 are phases 2, 4, 6 and 8.
+            staging.Phase_Times_And_Options_Min_Grn[1] = 6;
+            staging.Phase_Times_And_Options_Min_Grn[3] = 7;
+            staging.Phase_Times_And_Options_Min_Grn[5] = 8;
+            staging.Phase_Times_And_Options_Min_Grn[7] = 9;
+            staging.Phase_Times_And_Options_Yel_Clr[1] = 3.5;
+            staging.Phase_Times_And_Options_Yel_Clr[3] = 4.0;
+            staging.Phase_Times_And_Options_Yel_Clr[5] = 4.5;
+            staging.Phase_Times_And_Options_Yel_Clr[7] = 5.0;
+            staging.Phase_Times_And_Options_Red_Clr[1] = 1.0;
+            staging.Phase_Times_And_Options_Red_Clr[3] = 1.5;
+            staging.Phase_Times_And_Options_Red_Clr[5] = 2.0;
+            staging.Phase_Times_And_Options_Red_Clr[7] = 2.5;
+            staging.Phase_Times_And_Options_Gap_Ext[1] = 2.5;
+            staging.Phase_Times_And_Options_Gap_Ext[3] = 3.0;
+            staging.Phase_Times_And_Options_Gap_Ext[5] = 3.5;
+            staging.Phase_Times_And_Options_Gap_Ext[7] = 4.0;
+            return staging;
+        }
+
         [Fact]
         public void ImportWritesTheControllersTimingIntoTheSignal()
         {
@@ -61,11 +90,29 @@
             Assert.Equal(900, plan.timePlanScenario.mTimePlanCycle);
             Assert.Equal(550, plan.GetPhaseObject(2).fmaxSplit);
             Assert.Equal(350, plan.GetPhaseObject(4).fmaxSplit);
+            // These times are the same for every phase of Plan, so one phase is enough for each;
+            // ImportGivesEachPhaseItsOwnTimes checks that the phases are not mixed up.
             Assert.Equal(70, plan.GetPhaseObject(6).mPhaseMinGreen);
             Assert.Equal(40, plan.GetPhaseObject(8).mPhaseYellowTime);
             Assert.Equal(15, plan.GetPhaseObject(8).mPhaseAllRedtime);
             Assert.Equal(35, plan.GetPhaseObject(2).mVehicleExtension10);
             Assert.Equal(SIM_RecallTypeEnum.MAX_RECALL, plan.GetRecall(4));
+        }
+
+        // Each phase of the signal takes the times of the same phase in the controller.
+        [Fact]
+        public void ImportGivesEachPhaseItsOwnTimes()
+        {
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 });
+
+            Assert.Equal(string.Empty, ATMSStagingImport.ApplyToSynchro(PlanWithOwnTimes(), a.Net, 2));
+
+            var plan = a.Plan(2);
+            var phases = new[] { plan.GetPhaseObject(2), plan.GetPhaseObject(4), plan.GetPhaseObject(6), plan.GetPhaseObject(8) };
+            Assert.Equal(new[] { 60, 70, 80, 90 }, phases.Select(ph => (int)ph.mPhaseMinGreen));
+            Assert.Equal(new[] { 35, 40, 45, 50 }, phases.Select(ph => (int)ph.mPhaseYellowTime));
+            Assert.Equal(new[] { 10, 15, 20, 25 }, phases.Select(ph => (int)ph.mPhaseAllRedtime));
+            Assert.Equal(new[] { 25, 30, 35, 40 }, phases.Select(ph => (int)ph.mVehicleExtension10));
         }
 
         // The staging data's JSON keeps times of more than two decimals and very small ones whole.
@@ -84,6 +131,16 @@
             // Phase 4 keeps the 3.5 s that Plan set, so editing phase 2 left the other entries as
             // they were.
             Assert.Equal(3.5, (double)json["Phase_Times_And_Options_Gap_Ext"][3]);
+        }
+
+        [Fact]
+        public void StagingJSONKeepsEachPhasesOwnExtension()
+        {
+            JObject json = JObject.Parse(PlanWithOwnTimes().ToJSON());
+
+            // Indexes 1, 3, 5 and 7 are phases 2, 4, 6 and 8.
+            Assert.Equal(new[] { 2.5, 3.0, 3.5, 4.0 },
+                new[] { 1, 3, 5, 7 }.Select(i => (double)json["Phase_Times_And_Options_Gap_Ext"][i]));
         }
 
         [Fact]
